Two checks that claim to test "the last event" can't tell the last event from an earlier one. The status location check passes even if it reports the first event's location. The signed-in check passes even if any earlier IN counts. Both should catch such mistakes.

In the bulk-add test, lia gets an IN at eight and a forced IN at nine. Both events use the same `signIn` object, so both have Loc "Staff Entrance". `CheckDBSEventStatus` is then expected to report "Staff Entrance" under LastEventLocation. If it wrongly reported the first stored event's location, the answer would still be "Staff Entrance", so the assertion passes whether the code reads the last event or the first.

In the signed-in personnel test, inId gets one IN and outId gets one OUT, both at `DateTime.Now`. outId never signed in at all. The `DoesNotContain(outId, …)` check would therefore pass for code that simply lists anyone with an IN event. The comment says personnel "are judged by the last event", but nothing here sets a last event against an earlier, different one.

For the bulk test, I'll store the forced nine o'clock IN as a fresh `DBSEvent` with its own location, "Side Gate", and expect that value back. I use a new object instead of changing `signIn.Loc` so the forced event is not tied to the object already passed for the eight o'clock event. The refused second IN keeps its current content, so the "Already IN" check and the count of two are unchanged. Under the present lines, a first-event implementation gives "Staff Entrance" and passes. Under the new lines it gives "Staff Entrance" against an expected "Side Gate" and fails, as it should.

For the signed-in test, I'll give each record events in both directions at times taken from one `now`:
- inId signs out at now minus two minutes, then in at now.
- outId signs in at now minus one minute, then out at now.

Times and insertion order agree, so the result does not depend on which ordering the store uses. Code that counts any IN would now include outId and fail. Code that excludes anyone with an OUT would drop inId and fail. Only the last event decides. An OUT with no earlier IN is already accepted in the present lines for outId, so an OUT first for inId should be accepted too. The face-data half of the test is untouched.

@@ -104,13 +104,15 @@
 			signIn.EventDateTime = day.AddHours(9);
 			// A second IN without the override is refused with Already IN and not stored.
 			Assert.Equal("Already IN", ClientFunctions.AddDBSEvent(info, signIn, false)["response"]);
-			ClientFunctions.AddDBSEvent(info, signIn, true);
+			// The forced event is given a location of its own so the status check below can tell
+			// the last event from the first.
+			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = lia.BasicDetails.ID, EventType = "IN", EventDateTime = day.AddHours(9), Loc = "Side Gate" }, true);
 			// Passing true stores the repeated IN, so the day holds the original and the forced
 			// event, two in all.
 			Assert.Equal(2, (await ClientFunctions.GetDBSEventsAsync(info, lia.BasicDetails.ID, day, day.AddDays(1))).Count);
-			// CheckDBSEventStatus reports the location of the last stored event under
-			// LastEventLocation.
-			Assert.Equal("Staff Entrance", ClientFunctions.CheckDBSEventStatus(info, lia.BasicDetails.ID)["LastEventLocation"]);
+			// CheckDBSEventStatus reports the location of the last stored event, the forced one at
+			// nine, under LastEventLocation.
+			Assert.Equal("Side Gate", ClientFunctions.CheckDBSEventStatus(info, lia.BasicDetails.ID)["LastEventLocation"]);
 		}
 
 		[Fact]
@@ -237,10 +239,15 @@
 			var info = _core.Connect();
 			var inId = ClientFunctions.AddDBSRecord(info, Person("Noa", true))["ID"];
 			var outId = ClientFunctions.AddDBSRecord(info, Person("Oli", false))["ID"];
-			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = inId, EventType = "IN", EventDateTime = DateTime.Now, Loc = "Reception" });
-			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = outId, EventType = "OUT", EventDateTime = DateTime.Now, Loc = "Reception" });
+			var now = DateTime.Now;
+			// Each record signs both ways: inId leaves and comes back, outId arrives and leaves,
+			// so only the order of the events decides who is still in.
+			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = inId, EventType = "OUT", EventDateTime = now.AddMinutes(-2), Loc = "Reception" });
+			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = inId, EventType = "IN", EventDateTime = now, Loc = "Reception" });
+			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = outId, EventType = "IN", EventDateTime = now.AddMinutes(-1), Loc = "Reception" });
+			ClientFunctions.AddDBSEvent(info, new DBSEvent { DBSID = outId, EventType = "OUT", EventDateTime = now, Loc = "Reception" });
 			// Signed-in personnel are judged by the last event, so the record whose last event is
-			// OUT is left out.
+			// OUT is left out although it signed in earlier, and the one that came back is kept.
 			var signedIn = ClientFunctions.GetSignedInPersonnel(info).Select(d => d.ID).ToList();
 			Assert.Contains(inId, signedIn);
 			Assert.DoesNotContain(outId, signedIn);
